The adjutant EMP effect has a public Cancel method that does nothing. If the shot is aborted, the bullet, rocket, aim point and warp sprites keep flying, the hit animation still plays, and the object only goes away after the full sequence. Cancelling should quickly and cleanly hide the shot, let any visible trail fade briefly, and remove the effect.

Today the effect is driven entirely by time. Update compares Time.time with startTime plus warpTime, approachTime and hitTime. It moves trBulletParent from startPos to ignitionPos and then to targetPos, switches sprites and trails once at ignition and once at hit, and calls Destroy(gameObject) only in the final else branch. Cancel has an empty body, so nothing can stop that timeline early. Take the defaults of 1, 3 and 1.5 seconds and a call to Cancel 0.5 s after Init. The rocket keeps burning, ignition still fires its two sounds at 1 s, the hit sprite still plays from 4 s, and the object is destroyed at 5.5 s as if nothing had happened.

I want Cancel to mark the effect as cancelled and record the time. It should hide every sprite Init or Update may have turned on: both bodies, both boosts, the flare, the hit, the aim point and the warp point. The trail that is currently drawing should be stopped smoothly. The trail state depends on the phase. Before ignition only rocketTrail is active, since weaponTrail was deactivated in Init. After ignition rocketTrail is already stopping and weaponTrail is active. After hit both are stopping or deactivated. So Cancel calls StopSmoothly on rocketTrail when !ignition, and on weaponTrail when ignition && !hit. The fade length is a public field, cancelFadeTime, which defaults to 0.3 like the existing StopSmoothly calls. I could call Destroy directly from Cancel, but that would cut the trails off abruptly. It would also leave the fade decision to Update anyway, because Update already owns the timing.

Update therefore gets an early branch. While cancelled is set, it keeps transform.position pinned to worldOrigin.position + targetPos, so the fading trail stays in place if the panel moves, and it returns before any phase logic can run. This way ignition sounds or the hit sprite cannot come back after a cancel. Once cancelTime + cancelFadeTime <= Time.time, it deactivates both trails and destroys the object. With the example above, a cancel at 0.5 s hides the shot at once, fades the rocket trail, and destroys the object on the first frame at or after 0.8 s. A cancel at 4.5 s hides the hit animation and destroys at or after 4.8 s instead of 5.5 s.

There are edge cases. Cancel called twice returns early on the second call, so the fade is not restarted. If Init returned early because there was no trail panel, worldOrigin and the trails are null. In that case Cancel simply destroys the object. The cancelled branch in Update also returns when worldOrigin is null, covering the frame before the deferred Destroy takes effect. The new fields can sit next to Cancel, because only Cancel and Update read them. Init needs no reset, since a cancelled object is always destroyed.

A test should pin down a few things. After Cancel in each of the three phases, no sprite is active and no ignition or hit block runs later. The object is gone after cancelFadeTime. A second Cancel does not extend that time.

@@ -113,6 +113,21 @@
 
     void Update()
     {
+        if (cancelled)
+        {
+            // A cancelled shot runs no phase logic; it only waits for the trails to fade.
+            if (worldOrigin == null)
+                return;
+            transform.position = worldOrigin.position + targetPos;
+            if (cancelTime + cancelFadeTime <= Time.time)
+            {
+                weaponTrail.Deactivate();
+                rocketTrail.Deactivate();
+                Destroy(gameObject);
+            }
+            return;
+        }
+
         // One-time blocks are guarded by flags. A frame gap longer than a whole phase skips that
         // phase's block entirely.
         if (startTime + warpTime > Time.time)
@@ -180,8 +195,37 @@
         }
     }
 
+    public float cancelFadeTime = 0.3f;
+    bool cancelled;
+    float cancelTime;
+
     public void Cancel()
     {
-
+        if (cancelled)
+            return;
+        cancelled = true;
+        cancelTime = Time.time;
+
+        // Init never ran its setup, so there are no trails to fade.
+        if (worldOrigin == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        spBulletBody.gameObject.SetActive(false);
+        spBulletBodyBoost.gameObject.SetActive(false);
+        spBulletBodyBoostFlare.gameObject.SetActive(false);
+        spRocketBody.gameObject.SetActive(false);
+        spRocketBodyBoost.gameObject.SetActive(false);
+        spHit.gameObject.SetActive(false);
+        spAimPoint.gameObject.SetActive(false);
+        spWarpPoint.gameObject.SetActive(false);
+
+        // Only the trail that is still drawing needs to fade; the others are already stopping.
+        if (!ignition)
+            rocketTrail.StopSmoothly(cancelFadeTime);
+        else if (!hit)
+            weaponTrail.StopSmoothly(cancelFadeTime);
     }
 }
